The power-up code in GameEngine repeats itself. Explosives, ninja and triple each spell out their own loop over the guns and their own pair of calls that restarts the timer. Freeze carries a fourth copy of that timer handling. The "level in play" lookup is written out twice, and the "is any gun still in play" check is a hand-rolled loop. Adding a power-up, or changing how power-up time works, means touching every copy alike, and missing one is easy. The file should be tightened so each of these is written once, with no change in behaviour for callers or players.

Every power-up in this class has the same shape. An Activate method loops over `guns` and sets something on each gun. It then calls `CancelInvoke` with the name of its Deactivate method, followed by `Invoke` with that name and `powerUpTime`. The Deactivate method loops over `guns` again and undoes the change. Explosives, ninja and triple each carry this whole pattern. `Freeze` carries the same cancel-then-invoke pair for "Unfreeze". The comment "Each power-up lasts powerUpTime; taking it again while it is on starts its time over" describes one rule, but that rule is written out four times. If someone later changes it, for example by making a repeat pickup add time instead of restarting it, they have to find and change four places the same way.

The second repetition is the meaning of `currentLevel`. The field is 1-based, so `levelList[currentLevel - 1]` is the level in play. That expression sits inside `Level()` and again inside `RestartLevel`. Both must agree on the off-by-one, and nothing ties them together. The third is smaller. `RemoveGuns` walks the list by hand, with an early return, to ask whether any gun is still active. That is exactly what `List<T>.Exists` answers, and the class already uses `System.Collections.Generic`.

I want the timer rule and the level lookup each to live in one place. I also want a single way to "do this to every gun", so the Activate and Deactivate methods shrink to one line of what they change plus one line of how long it lasts.

For the timer I'll add a small private method that takes the name of the method that ends the power-up. It calls `CancelInvoke` on that name and then `Invoke` with `powerUpTime`. The existing comment moves onto that method, because that is now where the rule is. `ActivateExplosives`, `ActivateNinja`, `ActivateTriple` and `Freeze` all call it, passing "DeactivateExplosives", "DeactivateNinja", "DeactivateTriple" and "Unfreeze". The string names stay as they are. They are what `Invoke` and `CancelInvoke` already use today. Unity resolves them by reflection, including private methods, so nothing about which method gets called changes. I considered `nameof`, but the file targets whatever C# version the project's Unity uses, and the string literals are the established style here. I keep them.

For the loops I'll add a private `ForEachGun` that takes a `System.Action<BallScript>` and runs it for every gun in order. I qualify `System.Action` in full instead of adding `using System;`. A bare `using System;` in a Unity script pulls `System.Object` and `System.Random` into scope next to Unity's own types, and the fully qualified name avoids any such ambiguity for one use. The order of iteration is the list's order, exactly as the `foreach` loops give now.

Another way would be a single generic "set flag" helper, for instance one that takes a bool for ninja and triple. That doesn't fit explosives, which calls `ActivateExplosives()` and `DeactivateExplosives()` on each gun instead of setting a field. It doesn't fit `TripleShoot` either, which filters by `activeSelf` and calls `Shoot()`. An action per gun covers all of these uniformly. Each call site also reads as plainly what it does to a gun.

`TripleShoot` keeps its `activeSelf` test inside the lambda, so the test is still made per gun at the moment that gun is reached. I deliberately avoid `guns.FindAll(...)` there. That would take a snapshot of which guns are active before any of them shoots. It also allocates a list on every shot, and keeping the check inline preserves the current evaluation order exactly. `Start` also moves to `ForEachGun`. Its body is unchanged: it records `gun.ammo` into `startAmmo`, copies the menu's frenzy flag and swaps in `whitePlayer` for frenzy guns. Because the action runs in list order, `startAmmo[i]` still lines up with `guns[i]`, and `RestartLevel` relies on that when it restores ammo by index.

For the level lookup I'll add `LevelObject()`, which returns `levelList[currentLevel - 1]`. `Level()` becomes `LevelObject().GetComponent<LevelScript>()`. `RestartLevel` takes its `level` from `LevelObject()`. It continues to work with the `GameObject` itself and does not go through the `LevelScript` component. I don't want restarting to start depending on the component being present when it didn't before. The comment on the field, which says the level in play is `levelList[currentLevel - 1]`, stays true. I'll put a one-line note on `LevelObject()` as the place that turns the 1-based number into the list entry.

`RemoveGuns` becomes a single `guns.Exists(gun => gun.gameObject.activeSelf)` test, and `RestartLevel()` is called when it is false. `Exists` stops at the first match, just as the early `return` does. With no active gun, or an empty list, it returns false and the level restarts, which is the same outcome as falling out of the loop today. The doc comment on `RemoveGuns` still describes the behaviour exactly.

Some concrete cases, with `powerUpTime` at 5. The player takes ninja at time 0, so every gun's `ninja` becomes true and "DeactivateNinja" is scheduled for time 5. At time 3 they take ninja again. Today `ActivateNinja` cancels the pending call and schedules a new one for time 8. Under the new code the helper performs the same `CancelInvoke("DeactivateNinja")` followed by `Invoke("DeactivateNinja", 5)`, so ninja again ends at time 8. The same holds for explosives and triple. Each uses its own method name, so cancelling one never disturbs another's timer.

Freeze keeps its special handling ahead of the timer call. Say the level's speed is 3 and freeze is off. The first `Freeze()` stores 3 in `frozenSpeed`, sets the speed to 0, sets the menu's `freeze` flag and schedules "Unfreeze" for 5 seconds later. A second `Freeze()` two seconds in sees the flag already set and does not overwrite `frozenSpeed` with 0. It sets speed to 0 again and restarts the timer, so `Unfreeze` runs 5 seconds after the second pickup and restores 3. Only the last two lines of `Freeze` change, and they produce the same two calls, so this sequence comes out identical.

Edge cases I checked: a lambda such as `gun => gun.ninja = true` is an assignment expression used as a statement, which is legal as an `Action<BallScript>`. The lambdas in `Start` capture `this`, which is fine in a MonoBehaviour. Nothing public changes. `TripleShoot`, `ActivateExplosives`, `ActivateNinja`, `ActivateTriple`, `Freeze`, `AddStreak`, `ResetStreak`, `RemoveGuns` and `RestartLevel` keep their names and signatures. The public fields the scene setup writes or reads, such as `levelList`, `guns`, `whitePlayer`, `mother_death_particle` and `streak`, are untouched, and so is `instance`. BallScript probably calls `Freeze()` through `GetComponent<GameEngine>()`, and KillScript calls `RestartLevel()`. Both keep working unchanged.

A test should pin down the timer rule through the public methods. Activating a power-up twice within `powerUpTime` should leave it on until `powerUpTime` after the second activation and then turn it off on every gun. Freeze followed by freeze should restore the speed from before the first freeze. `TripleShoot` should fire only the active guns. `RemoveGuns` should restart the level only when every gun is inactive, and a restart should give each gun back the ammo it had at `Start`, in the right index.

@@ -28,68 +28,69 @@
 
 	void Start () {
 		// The mode chosen in the menu goes to the guns; frenzy guns are white.
-		foreach (BallScript gun in guns) {
+		ForEachGun(gun => {
 			startAmmo.Add(gun.ammo);
 			gun.frenzy = MainMenuScript.instance.frenzy;
 			if (gun.frenzy) {
 				gun.GetComponent<SpriteRenderer>().sprite = whitePlayer;
 			}
-		}
+		});
+	}
+
+	// The one place where the 1-based currentLevel becomes an entry of levelList.
+	GameObject LevelObject () {
+		return levelList[currentLevel - 1];
 	}
 
 	LevelScript Level () {
-		return levelList[currentLevel - 1].GetComponent<LevelScript>();
+		return LevelObject().GetComponent<LevelScript>();
 	}
 
-	public void TripleShoot () {
+	void ForEachGun (System.Action<BallScript> action) {
 		foreach (BallScript gun in guns) {
-			if (gun.gameObject.activeSelf) {
-				gun.Shoot();
-			}
+			action(gun);
 		}
 	}
 
 	// Each power-up lasts powerUpTime; taking it again while it is on starts its time over.
+	void RunPowerUp (string stop) {
+		CancelInvoke(stop);
+		Invoke(stop, powerUpTime);
+	}
+
+	public void TripleShoot () {
+		ForEachGun(gun => {
+			if (gun.gameObject.activeSelf) {
+				gun.Shoot();
+			}
+		});
+	}
+
 	public void ActivateExplosives () {
-		foreach (BallScript gun in guns) {
-			gun.ActivateExplosives();
-		}
-		CancelInvoke("DeactivateExplosives");
-		Invoke("DeactivateExplosives", powerUpTime);
+		ForEachGun(gun => gun.ActivateExplosives());
+		RunPowerUp("DeactivateExplosives");
 	}
 
 	void DeactivateExplosives () {
-		foreach (BallScript gun in guns) {
-			gun.DeactivateExplosives();
-		}
+		ForEachGun(gun => gun.DeactivateExplosives());
 	}
 
 	public void ActivateNinja () {
-		foreach (BallScript gun in guns) {
-			gun.ninja = true;
-		}
-		CancelInvoke("DeactivateNinja");
-		Invoke("DeactivateNinja", powerUpTime);
+		ForEachGun(gun => gun.ninja = true);
+		RunPowerUp("DeactivateNinja");
 	}
 
 	void DeactivateNinja () {
-		foreach (BallScript gun in guns) {
-			gun.ninja = false;
-		}
+		ForEachGun(gun => gun.ninja = false);
 	}
 
 	public void ActivateTriple () {
-		foreach (BallScript gun in guns) {
-			gun.triple = true;
-		}
-		CancelInvoke("DeactivateTriple");
-		Invoke("DeactivateTriple", powerUpTime);
+		ForEachGun(gun => gun.triple = true);
+		RunPowerUp("DeactivateTriple");
 	}
 
 	void DeactivateTriple () {
-		foreach (BallScript gun in guns) {
-			gun.triple = false;
-		}
+		ForEachGun(gun => gun.triple = false);
 	}
 
 	/// <summary>
@@ -101,8 +102,7 @@
 		}
 		Level().speed = 0;
 		MainMenuScript.instance.freeze = true;
-		CancelInvoke("Unfreeze");
-		Invoke("Unfreeze", powerUpTime);
+		RunPowerUp("Unfreeze");
 	}
 
 	void Unfreeze () {
@@ -122,12 +122,9 @@
 	/// Called as an empty gun leaves play; with none left the level starts over.
 	/// </summary>
 	public void RemoveGuns () {
-		foreach (BallScript gun in guns) {
-			if (gun.gameObject.activeSelf) {
-				return;
-			}
+		if (!guns.Exists(gun => gun.gameObject.activeSelf)) {
+			RestartLevel();
 		}
-		RestartLevel();
 	}
 
 	/// <summary>
@@ -135,7 +132,7 @@
 	/// and the guns come back as they were at the start.
 	/// </summary>
 	public void RestartLevel () {
-		GameObject level = levelList[currentLevel - 1];
+		GameObject level = LevelObject();
 		level.SetActive(false);
 		ShowTargets(level.transform);
 		level.SetActive(true);
